The separator string in counters() ignores CSS escapes. A backslash is kept as ordinary text, so a separator containing an escaped quote ends too early, and one written as a hex escape such as "\2022" comes out as literal backslash and digits instead of the bullet. Separators should follow the CSS string rules: hex escapes, escaped characters and escaped line breaks all resolve, and code points that are not valid become U+FFFD. A backslash directly before the only closing quote therefore leaves the string unterminated. Unterminated separators must be rejected as malformed without reading beyond the text.

The separator of counters() is collected by a loop in ReadCounters that copies characters into buffer until it meets the quote that opened the string. Nothing in that loop looks at a backslash. It is appended like any other character, and the character after it is judged on its own, as if no backslash came before it.

That gives two wrong results. Take a separator written as "\"", which in CSS is a string holding one double quote. The loop appends the backslash, sees the escaped quote, and stops there. buffer holds a lone backslash, and the real closing quote is still waiting in the text. Whatever reads on from there probably wants a comma or a closing parenthesis, so a valid declaration is most likely refused because of a stray quote.

The second result is quieter. With "\2022" the loop ends at the right quote, but buffer holds five characters: the backslash and the digits 2, 0, 2, 2. The author asked for a bullet and gets the source spelling of it between the counter numbers. No error arises, which arguably makes it worse than the first case. Hex escapes are a common way to put non-ASCII separators into a style sheet, so this is ordinary input.

The loop condition has a related weakness. It tests text[pos] against the quote before it tests pos against text.Length, and the check after the loop reads text[pos] again. For an unterminated string, pos reaches text.Length and both reads land one past the end. Whether that throws or yields some filler character depends on the indexer of NumberReader, and I do not want the outcome to hang on that. Escapes make it more pressing, because a backslash before the final quote now consumes that quote and runs the string to the end of the text. So the length test goes first, and the check after the loop becomes pos >= text.Length, which is exactly the case where no closing quote was found.

For the escapes themselves I add a small private method, ReadEscape, which is called with pos just after the backslash and writes its result to buffer. Keeping it apart leaves the loop readable: a backslash goes to ReadEscape, anything else is appended. The tempting alternative is to keep the loop and only remember whether the previous character was a backslash. That would fix the escaped quote but would leave the backslash in buffer and do nothing for hex escapes. Unescaping buffer after the loop is no better, since the loop has to understand escapes anyway to find the right closing quote.

ReadEscape first takes up to six hex digits. If there are none, the next character stands for itself, which covers an escaped quote and a doubled backslash; an escaped line break contributes nothing, as CSS uses it to continue a string on the next line. If there are digits, one whitespace character after them belongs to the escape and is swallowed, and a carriage return followed by a line feed counts as a single one. I list the whitespace characters explicitly instead of using char.IsWhiteSpace, because that would also swallow a no-break space, which is a plausible part of a separator.

The code point needs guarding before conversion. Six digits can express values above 0x10FFFF, and char.ConvertFromUtf32 throws for those and for the surrogate range. A bad escape should not turn into an exception, so zero, surrogates and values that are too large become U+FFFD, which is the replacement CSS prescribes. Valid code points above 0xFFFF come out as a surrogate pair, so they are kept whole.

With the new code, "\"" gives a separator of one double quote and pos stops at the true closing quote. "\2022" gives 0x2022, one bullet character. "\2e 1" shows the whitespace rule: today it yields the five characters as written, and afterwards it yields ".1", since the space ends the escape. A plain "." goes through the append branch as it does now.

One accepted input does change meaning. A separator written as "\" currently yields a single backslash; under CSS the quote is escaped and the string never closes, so ReadCounters returns null unless a later matching quote ends it. The author who wants a backslash has to write it doubled. That follows directly from honouring escapes. I also have to check that the text still carries raw backslashes when it arrives here, because resolving them twice would be wrong.

Tests should pin the escaped quote in both quote styles, the doubled backslash, "\2022", "\2e 1", and six digits followed directly by another digit, so that the limit holds. They should also cover "\0", "\d800" and "\110000" giving U+FFFD, an escaped line break in its carriage return and line feed form, and unterminated separators, including one that ends right after a backslash, being rejected without an exception.

@@ -4,7 +4,7 @@
  * keywords table. Each helper reader advances the shared pos and returns null on malformed input,
  * which makes Parse report the value and stop. counters() and counter() look up their optional
  * style name in listStyles, and any unknown style rejects the item. The buffer field collects the
- * counters() separator string and is cleared before each use.
+ * counters() separator string, with its CSS escapes resolved, and is cleared before each use.
  */
 using System.Xml;
 using Dalronia.Collections;
@@ -179,6 +179,52 @@
             return new AttrValue(attributeName);
         }
 
+        /// <summary>
+        /// Resolves one CSS escape into buffer, with pos just after the backslash. Up to six hex
+        /// digits and one optional whitespace give a code point, an escaped line break gives
+        /// nothing, and any other character stands for itself.
+        /// </summary>
+        private void ReadEscape(NumberReader text, ref int pos)
+        {
+            int code = 0;
+            int digits = 0;
+            while (digits < 6 && pos < text.Length && System.Uri.IsHexDigit(text[pos]))
+            {
+                code = code * 16 + System.Uri.FromHex(text[pos]);
+                ++digits;
+                ++pos;
+            }
+
+            // At the end of the text the closing quote is missing, and the caller rejects the item.
+            if (pos >= text.Length)
+            {
+                return;
+            }
+
+            char next = text[pos];
+            bool lineBreak = next == '\n' || next == '\r' || next == '\f';
+            if (digits > 0)
+            {
+                bool valid = code > 0 && code <= 0x10FFFF && (code < 0xD800 || code > 0xDFFF);
+                buffer.Append(valid ? char.ConvertFromUtf32(code) : "\uFFFD");
+            }
+            else if (!lineBreak)
+            {
+                buffer.Append(next);
+            }
+
+            if (digits == 0 || lineBreak || next == ' ' || next == '\t')
+            {
+                ++pos;
+            }
+
+            // "\r\n" counts as a single line break.
+            if (next == '\r' && pos < text.Length && text[pos] == '\n')
+            {
+                ++pos;
+            }
+        }
+
         private IAttributeValue ReadCounters(NumberReader text, ref int pos)
         {
             // 9 is the length of "counters(".
@@ -218,7 +264,7 @@
             }
 
             // The separator must be a quoted string; its characters go into the shared buffer
-            // until the matching quote.
+            // until the matching quote that is not escaped.
             char quote = text[pos];
             if (quote != '\'' && quote != '"')
             {
@@ -227,13 +273,21 @@
 
             ++pos;
             buffer.Remove(0, buffer.Length);
-            while (text[pos] != quote && pos < text.Length)
-            {
-                buffer.Append(text[pos]);
-                ++pos;
-            }
-
-            if (text[pos] != quote)
+            while (pos < text.Length && text[pos] != quote)
+            {
+                char current = text[pos];
+                ++pos;
+                if (current == '\\')
+                {
+                    ReadEscape(text, ref pos);
+                }
+                else
+                {
+                    buffer.Append(current);
+                }
+            }
+
+            if (pos >= text.Length)
             {
                 return null;
             }
